The clock calibration window offers only a slider for a 16-bit value. Dragging it with the mouse jumps by many units at a time, so hitting an exact figure is tedious. Let the user type the decimal value directly and nudge it by 1, 10 or 100 in either direction. Once a value has been read or written successfully, also show what the control unit holds and how far the current selection is from it. A failed read must leave the selection alone instead of dropping it to 0, since that 0 could then be written to the clock by mistake.

The window edits one number between 0 and 65535, and the only control that sets it freely is trackBar1. That control is 383 pixels wide, so dragging moves the value by roughly 170 units per pixel. The slider's own keyboard steps are finer, but they are easy to miss and slow over a long distance. For a calibration figure, where a few units are probably the whole point of the adjustment, this is the wrong precision.

The second gap is that the window forgets what the unit holds. After a read the value goes into the slider and nowhere else, so the first movement erases it. A user who reads 33000 and then drags has no way to see how large the correction is, or what to go back to, short of reading again.

The third problem sits in FromCom. Val starts at 0, and the last statement assigns it to the slider whether or not the port opened or the read succeeded. If the port does not open, the slider goes to 0. If LeggiTaraturaOrologio returns false, the error message appears and the slider still takes whatever Val holds, which is 0 unless the call changed it. Since ToCom sends the slider's value, a failed read followed by a press on the write button sends a figure nobody chose.

I keep the slider as the single holder of the selected value. The numeric box could own the value instead, but ToCom, the default button and the change handler already work with trackBar1.Value, and moving that role would touch code that has no need to change. The box and the step buttons therefore all end by setting the slider, and the slider's ValueChanged updates the rest.

The box and the slider update each other, which looks like a loop but settles at once. Both controls raise ValueChanged only when the new value is different, so the echo from the second control finds an equal value and stops. That lets me avoid a "being updated" flag, which would be one more state to get wrong around the catch blocks.

The numeric box has one trap: with no decimal places it can still accept a typed fraction and keep it internally. If the slider is at 12 and the user types 12.5, converting to an integer gives 12, the slider does not change, and nothing would correct the box. So its handler first puts the rounded integer back into the box and then passes it to the slider. Values outside the range are brought back by the control's own minimum and maximum, which match the slider's.

A typed figure is committed when the box loses focus or Enter is pressed. Clicking the write button moves the focus first, so the slider already holds the typed value when the click handler runs. I do not need to force validation in ToCom.

The six step buttons share one handler and carry their step in Tag, from -100 to +100. Six handlers would repeat the same clamp, and parsing the captions would tie behaviour to display text. The clamp is needed because the slider refuses values outside its range and the surrounding catch would swallow the exception, leaving a button that seems dead near the ends. From 65500, a press on +100 gives 65535.

For the comparison I add _UltimoValore, an int with -1 meaning that nothing is known. A ushort cannot express that state, and 0 is a legitimate calibration value. While it is -1 the label is empty. Otherwise the label shows the stored value, the selected value and the signed difference. With 33000 read, one press on +10 and one on -1 give "33000 -> 33009 (+9)". Today the same window would only show 33009 and its hexadecimal form.

The label and captions use only digits, signs and an arrow. This window's real captions come from the string table, and any new phrase would need entries outside this code. Numbers avoid that and read the same in every language.

On the read side, the slider and _UltimoValore are now set only when the result is true. Suppose the selection is 40000 and the read fails: at present the slider ends at 0, while with the new lines it stays at 40000 and the message still appears as before. I also call MostraDifferenza explicitly after a good read, because if the unit returns exactly the value already selected, the slider raises no event and the label would not be refreshed.

The write needs more care, because a false result does not prove that the unit kept its old value; the command may have arrived and only the answer been lost. So I forget the known value just before ScriviTaraturaOrologio and record the sent one only when the call returns true. I also take the value into a local Val first, so that what is remembered is exactly what was sent. The two USB commands around the write stay where they are, and so does the rule that only ret2 decides whether the message appears.

The window has to grow a little, since there is no free row under the slider. I raise the client height from 117 to 150 and put the box and the buttons on that row, with the comparison label on the left at the height of lblVal. The existing buttons keep their places. The new controls take tab indexes after the present ones, so the current keyboard order is undisturbed.

A test should pin down a few things. Typing 12345 moves the slider, and moving the slider updates the box. Steps stop at 0 and 65535. A failed read leaves the selection and the comparison as they were, while a successful read of the already selected value still fills the label with "(0)". A successful write of 33009 brings the difference to zero, and a failed one empties the label. With a Comm that needs a real port, the serial cases probably have to be checked by hand against a unit.

@@ -3,8 +3,10 @@
  * connection configured for the modem port. On load, the captions come from the global string
  * table and the slider starts at its midpoint. Read and Write first check the unit's block code
  * through VerificaBloccoRW in one Comm session. FromCom or ToCom then open a second session,
- * initialize it, move the value and close it. Between a read and a write the value lives only in
- * the slider, whose change handler shows it in decimal and hex.
+ * initialize it, move the value and close it. Between a read and a write the selected value lives
+ * in the slider, whose change handler shows it in decimal and hex. A numeric box mirrors the
+ * slider for exact entry, and six buttons move it by fixed steps. The value the unit is known to
+ * hold is kept apart, so that the form can show how far the selection is from it.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +59,20 @@
         private System.Windows.Forms.Label lblVal;
         private System.Windows.Forms.Button btnLeggi;
         private System.Windows.Forms.Label lblINFO;
+        private System.Windows.Forms.NumericUpDown nudValore;
+        private System.Windows.Forms.Button btnMeno100;
+        private System.Windows.Forms.Button btnMeno10;
+        private System.Windows.Forms.Button btnMeno1;
+        private System.Windows.Forms.Button btnPiu1;
+        private System.Windows.Forms.Button btnPiu10;
+        private System.Windows.Forms.Button btnPiu100;
+        private System.Windows.Forms.Label lblDiff;
+
+        /// <summary>
+        /// Calibration value the unit is known to hold, taken from the last successful read or
+        /// write. It is -1 while that value is not known.
+        /// </summary>
+        private int _UltimoValore = -1;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -218,8 +234,8 @@
         }
 
 		/// <summary>
-		/// Reads the calibration value into Val. If the port does not open, Val keeps 0 and the
-		/// slider is still set to it.
+		/// Reads the calibration value and, only if the read succeeds, moves the slider to it and
+		/// remembers it as the value held by the unit. A failed read changes neither.
 		/// </summary>
 		private void FromCom()
 		{
@@ -252,24 +268,32 @@
 					}
 
 
-                    // A false result shows the common communication error message. The slider is
-                    // still updated afterwards with whatever Val holds.
+                    // A false result shows the common communication error message and leaves the
+                    // slider where it was.
                     ret = C.LeggiTaraturaOrologio(ref Val);
 
 					C.close();
 
 					if (ret == false)
+					{
                         MessageBox.Show(myLib.StringheFunct.CercaStringa(174, _DatiGlobali.StringheGlobali, (int)globaldef.globaldatatype.GlobalStrings.C0, true));
-
+					}
+					else
+					{
+						// Val is a ushort, so it always falls inside the slider's 0..65535 range.
+						_UltimoValore = Val;
+						trackBar1.Value = Val;
+
+						// The slider raises no event if it was already on Val, so the label is
+						// refreshed here too.
+						MostraDifferenza();
+					}
 
 				}
 
 				C = null;
 
 				this.Cursor = Cursors.Default;
-
-				// Val is a ushort, so it always falls inside the slider's 0..65535 range.
-				trackBar1.Value = Val;
 			}
 			catch {}
 		}
@@ -317,7 +341,14 @@
 
                     // The slider cannot exceed 65535, so the conversion to ushort cannot overflow.
                     // For example, 65535 becomes 0xFFFF.
-                    ret2 = C.ScriviTaraturaOrologio(Convert.ToUInt16(trackBar1.Value));
+                    ushort Val = Convert.ToUInt16(trackBar1.Value);
+
+                    // From here until the write is confirmed, the content of the unit is not
+                    // known: a failed write may still have reached it.
+                    _UltimoValore = -1;
+                    MostraDifferenza();
+
+                    ret2 = C.ScriviTaraturaOrologio(Val);
 
 
                     if (_DatiGlobali.CommSettings[(int)globaldef.globaldatatype.TipiPorte.Modem].TipoComm == (int)globaldef.globaldatatype.TipoCom.USB)
@@ -329,6 +360,12 @@
 
                     C = null;
 
+                    if (ret2 == true)
+                    {
+                        _UltimoValore = Val;
+                        MostraDifferenza();
+                    }
+
                     // The error message appears only when the write itself reports false. A failed
                     // open shows nothing here.
                     if (ret2 == false)
@@ -343,6 +380,63 @@
         }
 
 
+		/// <summary>
+		/// Shows the value held by the unit, the selected one and the signed difference, for
+		/// example "33000 -> 33009 (+9)". The label is empty while the unit's value is not known.
+		/// </summary>
+		private void MostraDifferenza()
+		{
+			if (_UltimoValore < 0)
+			{
+				lblDiff.Text = "";
+			}
+			else
+			{
+				int Diff = trackBar1.Value - _UltimoValore;
+
+				lblDiff.Text = _UltimoValore.ToString() + " -> " + trackBar1.Value.ToString() + " (" + Diff.ToString("+0;-0;0") + ")";
+			}
+		}
+
+		/// <summary>
+		/// Moves the slider to the value typed in the numeric box.
+		/// </summary>
+		private void nudValore_ValueChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				int Val = Convert.ToInt32(nudValore.Value);
+
+				// The box accepts a typed fraction even without decimal places, so the rounded
+				// value is put back before it goes to the slider.
+				nudValore.Value = Val;
+				trackBar1.Value = Val;
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Shared by the six step buttons. The signed step is in the Tag of the pressed button.
+		/// </summary>
+		private void btnPasso_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				int Val = trackBar1.Value + Convert.ToInt32(((Button)sender).Tag);
+
+				// Near the ends the step is shortened, because the slider refuses values outside
+				// its range.
+				if (Val < trackBar1.Minimum)
+					Val = trackBar1.Minimum;
+
+				if (Val > trackBar1.Maximum)
+					Val = trackBar1.Maximum;
+
+				trackBar1.Value = Val;
+			}
+			catch {}
+		}
+
 		private void btnDefault_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -360,6 +454,11 @@
 		{
 			try
 			{
+                // The box raises its own event only if its value really changes, so the two
+                // controls do not keep calling each other.
+                nudValore.Value = trackBar1.Value;
+                MostraDifferenza();
+
                 // Shows the value in decimal, then converted from base 10 to base 16 by
                 // ConvertAny2Any, with the "Ox" prefix as written.
                 lblVal.Text = trackBar1.Value.ToString() + " (Ox" + myLib.general.ConvertAny2Any(trackBar1.Value.ToString(), 10, 16) + ")";
@@ -447,7 +546,16 @@
             this.lblVal = new System.Windows.Forms.Label();
             this.btnLeggi = new System.Windows.Forms.Button();
             this.lblINFO = new System.Windows.Forms.Label();
+            this.nudValore = new System.Windows.Forms.NumericUpDown();
+            this.btnMeno100 = new System.Windows.Forms.Button();
+            this.btnMeno10 = new System.Windows.Forms.Button();
+            this.btnMeno1 = new System.Windows.Forms.Button();
+            this.btnPiu1 = new System.Windows.Forms.Button();
+            this.btnPiu10 = new System.Windows.Forms.Button();
+            this.btnPiu100 = new System.Windows.Forms.Button();
+            this.lblDiff = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudValore)).BeginInit();
             this.SuspendLayout();
             // 
             // btnDefault
@@ -506,12 +614,107 @@
             this.lblINFO.TabIndex = 35;
             this.lblINFO.Text = "_Questa procedura consente la compensazione dell\'orologio. Qualora....";
             // 
+            // nudValore
+            // 
+            this.nudValore.Location = new System.Drawing.Point(7, 120);
+            this.nudValore.Maximum = new decimal(new int[] {
+            65535,
+            0,
+            0,
+            0});
+            this.nudValore.Name = "nudValore";
+            this.nudValore.Size = new System.Drawing.Size(70, 20);
+            this.nudValore.TabIndex = 36;
+            this.nudValore.ValueChanged += new System.EventHandler(this.nudValore_ValueChanged);
+            // 
+            // btnMeno100
+            // 
+            this.btnMeno100.Location = new System.Drawing.Point(83, 118);
+            this.btnMeno100.Name = "btnMeno100";
+            this.btnMeno100.Size = new System.Drawing.Size(44, 24);
+            this.btnMeno100.TabIndex = 37;
+            this.btnMeno100.Tag = -100;
+            this.btnMeno100.Text = "-100";
+            this.btnMeno100.UseVisualStyleBackColor = true;
+            this.btnMeno100.Click += new System.EventHandler(this.btnPasso_Click);
+            // 
+            // btnMeno10
+            // 
+            this.btnMeno10.Location = new System.Drawing.Point(129, 118);
+            this.btnMeno10.Name = "btnMeno10";
+            this.btnMeno10.Size = new System.Drawing.Size(44, 24);
+            this.btnMeno10.TabIndex = 38;
+            this.btnMeno10.Tag = -10;
+            this.btnMeno10.Text = "-10";
+            this.btnMeno10.UseVisualStyleBackColor = true;
+            this.btnMeno10.Click += new System.EventHandler(this.btnPasso_Click);
+            // 
+            // btnMeno1
+            // 
+            this.btnMeno1.Location = new System.Drawing.Point(175, 118);
+            this.btnMeno1.Name = "btnMeno1";
+            this.btnMeno1.Size = new System.Drawing.Size(44, 24);
+            this.btnMeno1.TabIndex = 39;
+            this.btnMeno1.Tag = -1;
+            this.btnMeno1.Text = "-1";
+            this.btnMeno1.UseVisualStyleBackColor = true;
+            this.btnMeno1.Click += new System.EventHandler(this.btnPasso_Click);
+            // 
+            // btnPiu1
+            // 
+            this.btnPiu1.Location = new System.Drawing.Point(221, 118);
+            this.btnPiu1.Name = "btnPiu1";
+            this.btnPiu1.Size = new System.Drawing.Size(44, 24);
+            this.btnPiu1.TabIndex = 40;
+            this.btnPiu1.Tag = 1;
+            this.btnPiu1.Text = "+1";
+            this.btnPiu1.UseVisualStyleBackColor = true;
+            this.btnPiu1.Click += new System.EventHandler(this.btnPasso_Click);
+            // 
+            // btnPiu10
+            // 
+            this.btnPiu10.Location = new System.Drawing.Point(267, 118);
+            this.btnPiu10.Name = "btnPiu10";
+            this.btnPiu10.Size = new System.Drawing.Size(44, 24);
+            this.btnPiu10.TabIndex = 41;
+            this.btnPiu10.Tag = 10;
+            this.btnPiu10.Text = "+10";
+            this.btnPiu10.UseVisualStyleBackColor = true;
+            this.btnPiu10.Click += new System.EventHandler(this.btnPasso_Click);
+            // 
+            // btnPiu100
+            // 
+            this.btnPiu100.Location = new System.Drawing.Point(313, 118);
+            this.btnPiu100.Name = "btnPiu100";
+            this.btnPiu100.Size = new System.Drawing.Size(44, 24);
+            this.btnPiu100.TabIndex = 42;
+            this.btnPiu100.Tag = 100;
+            this.btnPiu100.Text = "+100";
+            this.btnPiu100.UseVisualStyleBackColor = true;
+            this.btnPiu100.Click += new System.EventHandler(this.btnPasso_Click);
+            // 
+            // lblDiff
+            // 
+            this.lblDiff.AutoSize = true;
+            this.lblDiff.Location = new System.Drawing.Point(7, 95);
+            this.lblDiff.Name = "lblDiff";
+            this.lblDiff.Size = new System.Drawing.Size(0, 13);
+            this.lblDiff.TabIndex = 43;
+            // 
             // FrmClockSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
-            this.ClientSize = new System.Drawing.Size(463, 117);
+            this.ClientSize = new System.Drawing.Size(463, 150);
+            this.Controls.Add(this.lblDiff);
+            this.Controls.Add(this.btnPiu100);
+            this.Controls.Add(this.btnPiu10);
+            this.Controls.Add(this.btnPiu1);
+            this.Controls.Add(this.btnMeno1);
+            this.Controls.Add(this.btnMeno10);
+            this.Controls.Add(this.btnMeno100);
+            this.Controls.Add(this.nudValore);
             this.Controls.Add(this.lblINFO);
             this.Controls.Add(this.btnLeggi);
             this.Controls.Add(this.lblVal);
@@ -530,6 +733,7 @@
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmClockSettings_FormClosed);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FrmClockSettings_KeyPress);
             ((System.ComponentModel.ISupportInitialize)(this.trackBar1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudValore)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
